When a screen loads its successor in the background and that screen's initialization throws, the exception goes unhandled on the loading thread and takes the process down; no screen can react. Moving on before loading ends hands over a half-initialized screen, and starting a second load while one runs mixes the two up.

A failed load should still count as done, let the current screen ask what went wrong and choose another way out, and make moving on throw with the screen's name and the cause. Moving early should wait, and the latest load should win. A screen that cannot be created should leave the loading state untouched.

StartAsyncLoad sets the state to LoadingScreen, creates the next screen, and starts a background thread that calls Initialize(false) on it and then sets the state to Done. MoveToScreen passes whatever is in mLoadedScreen to the ScreenManager. That works as long as the load succeeds, the caller waits for Done, and only one load is ever started. Nothing in the class deals with the other cases.

The worst of them is failure. The thread body has no handler, so an exception from Initialize(false), say for a missing content file, is unhandled on a background thread, and .NET ends the process for that. The game thread gets no chance to do anything. Were the exception merely swallowed, things would be no better: the state would stay at LoadingScreen, and a caller polling for Done would poll forever. So the failure has to be kept, and the state has to move on regardless.

The second weakness is MoveToScreen itself. It never looks at the state, so a call made while the thread is still inside Initialize(false) hands over a screen that is only partly built. The third is subtler: the thread's lambda reads the field mLoadedScreen when it runs, not the screen that was created for it. If a second load starts before the first thread gets going, both threads can initialize the second screen, and whichever ends first announces Done for a load that may still be running.

I treat a load as something with one outcome, recorded under mLocker: which screen it was for, under what name, and what it threw, if anything. The thread gets its own screen as an argument through a private LoadScreen method, catches what Initialize(false) throws, and then writes the exception and Done together in one lock. Anyone who sees Done and then reads the exception therefore gets a matching pair.

A separate failed value in AsyncLoadingState looks tempting, but that type is not declared in this class, and callers already compare against the values it has. The level screens probably wait for Done and then call MoveToScreen; the test session sleeps while the state is LoadingScreen. With a new value, a screen that waits only for Done would sit there for good. Keeping Done to mean that the thread has ended lets those callers carry on unchanged, and they meet the failure on the game thread when they move.

There the failure becomes an InvalidOperationException that names the screen and carries the original as its inner exception. Rethrowing the original object directly would overwrite its stack trace, which is the useful part, since it points into the loading thread. It is thrown before the ScreenManager is called, so the current screen remains the current one. A screen that wants to avoid the throw can look at AsyncLoadingException first and, for example, set NextScreen and IsActivityFinished to go somewhere safe, or call StartAsyncLoad again, which clears the old failure.

For the early move I choose waiting over throwing. The caller has already said it wants the next screen, and the present call accepts that request at any time, so blocking until the load ends honours it. The cost is a frozen frame or more on the game thread, which is better than running a partly built screen. I assume no Initialize(false) waits for the game thread to do something, as that would now hang an early move; that still has to be checked in the screens.

How to wait matters, because mLocker is static and protected, and SpLevelSelectScreen takes it too. Joining the thread would deadlock if a caller held that lock while moving early, because the loading thread needs it to write its outcome. Monitor.Wait on mLocker releases the lock fully, even when it is held more than once by the same thread, so the loading thread can always get in. The loop around the wait is needed because the lock is shared by all screens, and a pulse may belong to another screen's load.

Waiting also forces a change of order in StartAsyncLoad. At present the state becomes LoadingScreen before ScreenManager.CreateScreen runs. If that call throws, for instance because the type name does not exist, the state stays at LoadingScreen with no thread behind it, and a later MoveToScreen would now wait forever. Creating the screen first means the exception still reaches the caller as it does today, but the state and any earlier load stay as they were.

Take a load of a made-up ZenriTec.Screens.Arena whose Initialize(false) throws FileNotFoundException. Under the present code the process dies while the state reads LoadingScreen. Under the new code the state becomes Done, AsyncLoadingException is the FileNotFoundException, and MoveToScreen(string.Empty) throws "Screen 'ZenriTec.Screens.Arena' could not be loaded." with that exception inside. If Arena initializes normally, AsyncLoadingException is null and the move goes through with the same screen object as before.

Now take two loads, A and then B, where A is slow to start. Today the thread started for A may call Initialize(false) on B, B's own thread does so again, and the first to finish sets Done. With the screen passed as an argument, A's thread initializes A, finds that mLoadedScreen is B, and leaves the outcome alone, even if A failed. Only B's thread sets Done. A still runs to its end and is not cleaned up; I do not try to cancel it, since nothing in a screen's Initialize offers a point at which to stop. Moving without any load started still passes null on, as it does now.

Tests should pin down the outcomes with small screens whose Initialize(false) throws or blocks on an event: a failing load reaches Done, exposes its exception and makes the move throw with the name and inner exception; a move made during a blocked load returns only after the event is released; a replaced load that finishes first leaves the state at LoadingScreen; and an unknown type name leaves the state at NotStarted. One more case should make the early move while holding mLocker, from a derived screen, because that is the deadlock a later simplification to Join would bring in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -23,12 +24,15 @@
     /// Base of every screen. A screen ends either by setting IsActivityFinished and NextScreen, so
     /// the ScreenManager builds the next one through Initialize(), or by StartAsyncLoad, which
     /// builds the next one through Initialize(false) on another thread, and MoveToScreen once
-    /// AsyncLoadingState is Done.
+    /// AsyncLoadingState is Done. Done only says that loading has ended: if the next screen threw
+    /// while loading, AsyncLoadingException holds the cause and MoveToScreen throws, so a screen
+    /// that has another way out checks AsyncLoadingException first.
     /// </summary>
     public class Screen
     {
         /// <summary>
-        /// Guards AsyncLoadingState, which the loading thread sets.
+        /// Guards the outcome of an async load, which the loading thread sets. It is pulsed when
+        /// AsyncLoadingState becomes Done.
         /// </summary>
         protected static object mLocker = new object();
 
@@ -40,6 +44,8 @@
         readonly List<Layer> mLayers = new List<Layer>();
         AsyncLoadingState mAsyncLoadingState = AsyncLoadingState.NotStarted;
         Screen mLoadedScreen;
+        string mLoadedScreenName;
+        Exception mAsyncLoadingException;
 
         public Screen(string contentManagerName)
         {
@@ -65,7 +71,27 @@
 
         public AsyncLoadingState AsyncLoadingState
         {
-            get { return mAsyncLoadingState; }
+            get
+            {
+                lock (mLocker)
+                {
+                    return mAsyncLoadingState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the next screen threw while loading, or null if it has not failed.
+        /// </summary>
+        public Exception AsyncLoadingException
+        {
+            get
+            {
+                lock (mLocker)
+                {
+                    return mAsyncLoadingException;
+                }
+            }
         }
 
         public virtual void Initialize()
@@ -101,29 +127,71 @@
             mSubSystems.Clear();
         }
 
+        /// <summary>
+        /// Creates the named screen and initializes it on another thread. A later call replaces an
+        /// earlier one, whose outcome is then ignored.
+        /// </summary>
         public void StartAsyncLoad(string screenTypeFullName)
         {
+            // Created first, so a screen that cannot be created never leaves the state at LoadingScreen.
+            Screen loadedScreen = ScreenManager.CreateScreen(screenTypeFullName);
             lock (mLocker)
             {
+                mLoadedScreen = loadedScreen;
+                mLoadedScreenName = screenTypeFullName;
+                mAsyncLoadingException = null;
                 mAsyncLoadingState = AsyncLoadingState.LoadingScreen;
             }
-            mLoadedScreen = ScreenManager.CreateScreen(screenTypeFullName);
-            new Thread(() =>
-                {
-                    mLoadedScreen.Initialize(false);
-                    lock (mLocker)
-                    {
-                        mAsyncLoadingState = AsyncLoadingState.Done;
-                    }
-                }) { IsBackground = true }.Start();
+            new Thread(() => LoadScreen(loadedScreen)) { IsBackground = true }.Start();
         }
 
         /// <summary>
-        /// Switches to the screen that StartAsyncLoad loaded; the name is not used.
+        /// Runs on the loading thread and records how the load ended.
+        /// </summary>
+        void LoadScreen(Screen loadedScreen)
+        {
+            Exception exception = null;
+            try
+            {
+                loadedScreen.Initialize(false);
+            }
+            catch (Exception e)
+            {
+                exception = e;
+            }
+            lock (mLocker)
+            {
+                if (loadedScreen == mLoadedScreen)
+                {
+                    mAsyncLoadingException = exception;
+                    mAsyncLoadingState = AsyncLoadingState.Done;
+                    Monitor.PulseAll(mLocker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches to the screen that StartAsyncLoad loaded, waiting for it if it is still
+        /// loading; the name is not used. Throws if that screen failed to load.
         /// </summary>
         public void MoveToScreen(string screenTypeFullName)
         {
-            ScreenManager.MoveToScreen(mLoadedScreen);
+            Screen loadedScreen;
+            lock (mLocker)
+            {
+                // Wait gives up the lock, even one the caller holds, so the loading thread can finish.
+                while (mAsyncLoadingState == AsyncLoadingState.LoadingScreen)
+                {
+                    Monitor.Wait(mLocker);
+                }
+                if (mAsyncLoadingException != null)
+                {
+                    throw new InvalidOperationException(
+                        "Screen '" + mLoadedScreenName + "' could not be loaded.", mAsyncLoadingException);
+                }
+                loadedScreen = mLoadedScreen;
+            }
+            ScreenManager.MoveToScreen(loadedScreen);
         }
     }
 }
